The options page marks some add-on groups as "(required)", but nothing holds the user to it: submit goes through with no choice made, so an incomplete item can land on an order. Submitting should be refused while a required group that offers choices has none, leaving the item's name and price untouched, naming the groups in question and marking them on the page until they are answered. Choices from an earlier visit should count, and dropdowns should show them. Picking in one group must never discard the choice of another group whose name merely ends the same way.

The page already knows which groups are mandatory. While building a section it reads IsRequired and puts "(required)" into the heading, and that is the only use the section makes of it. The comment above that line admits that the page does not check whether a choice was made. Submit begins directly with the note entry, so a product with a required "Size" group can be submitted with no size at all, and whoever prepares the order has to go back and ask.

The need is therefore a gate at the start of submitBtn_Clicked, plus a way for the user to see what is still open. The gate has to come before anything else in that method. Its own summary says it applies the note, the manual price and the accumulated delta together, and if the check came after part of that work, a refused attempt would leave a half-applied item and the next attempt would apply the same things again. Checking first means a refusal costs nothing and can be repeated.

To decide whether a group has a choice, I can either keep separate state per control or look at the item's modifiers. The modifiers are the better source. The picker handler and the checkbox handler both write a note that starts with the uppercased group name and a colon, and they do it as soon as the user acts. The list also holds what was picked on an earlier visit, which per-control flags would miss. So one lookup by group prefix answers the question for both kinds of control.

That lookup nearly exists in the picker handler, but it uses Contains rather than a test at the start of the note. Take two dropdown groups, "Cup size" and "Size". Choosing Large in the first gives a note starting with "CUP SIZE: Large". Choosing in the second then searches for "SIZE:", which that note contains, so if it is the first match the handler subtracts its price and removes it. The cup size is silently lost.

With a required check on top, that flaw stops being merely wrong and becomes a trap. The handler disables a picker after one choice, so if "Cup size" is required and its entry has just been thrown away, submit would refuse and the user could not answer again on that visit. The lookup therefore has to match only at the start of the note. Under the new lines, "CUP SIZE: Large" does not start with "SIZE:", so nothing is removed and both choices stand. I use an ordinal comparison, because these notes are built by code and cultural matching rules have no place here.

Sharing one method between the handler, the check and the page setup keeps the three from drifting apart. It also passes over a modifier whose Note is null, where the present lambda would throw. Modifiers from elsewhere in the program probably always carry a note, but the check reads the whole list, so it should not depend on that.

Not every group marked required can be answered. The switch statement gives inputs only to "RadioButton" and "CheckBox" groups, and any other type shows just its heading. A group of a known type with an empty item list is in the same position. Demanding a choice there would make the product impossible to submit, so such groups are left out of the check. They keep their "(required)" heading, which is a matter for the menu data rather than for this page.

For feedback I want both an alert and a mark in place. The alert names the missing groups, which helps when the section is scrolled out of view, and a line beneath each heading shows where to act. The line starts hidden and appears only after a refused submit, because a freshly opened page full of warnings would scold people who have not started yet. Once a submit has been refused, the marks follow the choices: picking a size clears its mark, and switching off the last topping of a required checkbox group brings that mark back.

Disabling the submit button until everything is chosen would be the other obvious route. I decide against it because a dead button does not say why it is dead, and on a long page the reason may be off screen. It would also mean relying on a named button in the page markup, and I would have to check that one exists.

Earlier visits need one more step. The checkbox switches are set from the item's modifiers when the page opens, but the picker only receives its ItemsSource and starts blank. With the check in place, a reopened item would show an empty dropdown under "(required)" and still submit, which looks like a broken rule. So the picker now selects the entry whose full text matches the stored note. This happens before the SelectedIndexChanged subscription, because otherwise the handler would run during setup and disable the picker before the user had touched it.

If the stored choice is no longer offered, or its price text has changed, FindIndex returns -1 and the dropdown stays blank. The old modifier is still on the item and still counts as a choice, and picking something new replaces it as before. I think that is right: the order line really does carry a size, and refusing it over a menu update would be surprising. Two groups with identical names share a prefix and cannot be told apart by their notes, so one answer satisfies both. The notes already have that limit today.

Some concrete cases. An item at unit price 10 has a required "Size" group, no size chosen, and "2" typed as the price. Today submit goes on to apply the 2 and the page closes. With the check, the lookup for "SIZE:" finds nothing, the alert says "Please choose: Size", and the unit price is still 10. After the user picks a size at 1.50, the same tap gives 13.50, the total that the method's own summary describes, and the typed price is counted once.

The places that open this page modally with a sale-order item need no change, since the constructor keeps its signature. What they can notice is that the page stays open longer when something required is missing. Products without answerable required groups submit as they do now, because the list of missing names is empty and the method carries straight on to the note.

A test should pin down that a refused submit leaves Name and UnitPrice alone, and that a second submit after choosing applies the price exactly once. It should cover a required group of an unknown type and one with no items, both of which must let submit through. It should also choose in "Cup size" and then in "Size" and find both modifiers present, and reopen an item with a stored size to see it selected and the picker still enabled. Since these are page handlers, some of this probably has to be checked by hand on a device.

@@ -4,7 +4,8 @@
  * groups and the modifiers of its categories; initActions then builds pickers, switches and two
  * entry boxes into mainStackLayout. Picker and switch handlers add or remove ModifierDto entries
  * on the item right away and keep a running price delta in _saleOrderItemAddOn. Submit folds that
- * delta and the typed note and price into the item; cancel clears every modifier and restores the
+ * delta and the typed note and price into the item, but only once every required group that offers
+ * choices has one; cancel clears every modifier and restores the
  * pre-discount unit price.
  */
 using System;
@@ -41,6 +42,17 @@
         /// </summary>
         List<ModifierDto> _modifierList;
 
+        /// <summary>
+        /// One hidden message label per required group that can be answered; the BindingContext of
+        /// each label is its AddOnGroupDto.
+        /// </summary>
+        private readonly List<Label> _requiredMessages = new List<Label>();
+        /// <summary>
+        /// Set when submit is refused for the first time; from then on the messages follow the
+        /// choices.
+        /// </summary>
+        private bool _submitRefused;
+
         public int FlowListViewColumnCount { get; set; }
         public int ScrollViewHeight { get; set; }
 
@@ -123,10 +135,25 @@
                 stackListLayout.Margin = new Thickness(10, 0, 10, 0);
 
                 layout.Children.Add(new Label { Text = Environment.NewLine + " ", FontSize = 20 });
-                // Required groups get "(required)" in their heading, but the page does not check
+                // Required groups get "(required)" in their heading, and submitBtn_Clicked checks
                 // that a choice was made.
                 var isRequired = addOnGroup.IsRequired ? "(required)" : "";
                 layout.Children.Add(new Label { Text = "Select " + addOnGroup.Name + " " + isRequired + " ", FontSize = 18, TextColor = Color.DarkRed, TextDecorations = TextDecorations.Underline });
+
+                if (NeedsChoice(addOnGroup))
+                {
+                    // Stays hidden until a submit is refused; see UpdateRequiredMessages.
+                    var requiredMessage = new Label
+                    {
+                        Text = "Please choose an option",
+                        FontSize = 14,
+                        TextColor = Color.Red,
+                        IsVisible = false,
+                        BindingContext = addOnGroup
+                    };
+                    _requiredMessages.Add(requiredMessage);
+                    layout.Children.Add(requiredMessage);
+                }
 
 
                 // Only "RadioButton" and "CheckBox" groups get input controls; any other type
@@ -147,6 +174,16 @@
                             addOnItemDropdownList.Add(String.Format("{0} {1} {2}", addOnItem.Name, '\u001e', varDisplayPrice));
                         }
                         myPickerControl.ItemsSource = addOnItemDropdownList;
+
+                        // Shows the choice from an earlier visit. Done before subscribing, so the
+                        // handler does not run and disable the picker.
+                        var earlierChoice = FindGroupChoice(addOnGroup.Name);
+                        if (earlierChoice != null)
+                        {
+                            myPickerControl.SelectedIndex = addOnItemDropdownList.FindIndex(
+                                x => earlierChoice.Note == GroupPrefix(addOnGroup.Name) + " " + x);
+                        }
+
                         myPickerControl.SelectedIndexChanged += MyPicker_SelectedIndexChanged;
                         layout.Children.Add(myPickerControl);
 
@@ -314,9 +351,7 @@
                     .Replace("$","").Replace("+",""), out price);
                 // Finds the earlier choice from this picker by the "TITLE:" prefix, so its price
                 // is taken off before the new choice is added.
-                var modifierDto = _saleOrderItem.Modifiers
-                                .Where(x => x.Note.Contains(pickerControl.Title?.ToUpper() + ":"))
-                                .FirstOrDefault();
+                var modifierDto = FindGroupChoice(pickerControl.Title);
                 if(modifierDto != null)
                 {
                     _saleOrderItemAddOn.AddOnValue -= modifierDto.Price;
@@ -336,6 +371,8 @@
                 // Disabling the picker allows only one choice per visit; a later page for the same
                 // item replaces this entry by its title prefix.
                 pickerControl.IsEnabled = false;
+
+                UpdateRequiredMessages();
             }
         }
 
@@ -376,6 +413,8 @@
                     if(modifierDto != null)
                         _saleOrderItem.Modifiers.Remove(modifierDto);
                 }
+
+                UpdateRequiredMessages();
             }
         }
 
@@ -424,12 +463,79 @@
         }
 
         /// <summary>
-        /// Applies everything at once: the note, a manual extra price and the accumulated add-on
-        /// delta. For example, unit price 10, a switch at 1.50 and price entry "2" give AddOnValue
-        /// 3.50 and a new UnitPrice of 13.50.
+        /// True for a required group the user can answer: only "RadioButton" and "CheckBox" groups
+        /// get input controls, and without items there is nothing to choose.
+        /// </summary>
+        private static bool NeedsChoice(AddOnGroupDto addOnGroup)
+        {
+            return addOnGroup.IsRequired
+                && (addOnGroup.AddOnType == "RadioButton" || addOnGroup.AddOnType == "CheckBox")
+                && addOnGroup.AddOnItems.Any();
+        }
+
+        /// <summary>
+        /// Start of every modifier note that belongs to the group, e.g. "SIZE:".
+        /// </summary>
+        private static string GroupPrefix(string groupName)
+        {
+            return groupName?.ToUpper() + ":";
+        }
+
+        /// <summary>
+        /// First modifier on the item chosen from the named group, or null. Matches only at the
+        /// start of the note, so "SIZE:" does not find "CUP SIZE: Large".
+        /// </summary>
+        private ModifierDto FindGroupChoice(string groupName)
+        {
+            string prefix = GroupPrefix(groupName);
+            return _saleOrderItem.Modifiers
+                .Where(x => x.Note != null && x.Note.StartsWith(prefix, StringComparison.Ordinal))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Names of the required groups that still have no choice, in page order.
+        /// </summary>
+        private List<string> GetMissingGroupNames()
+        {
+            return _requiredMessages
+                .Select(x => ((AddOnGroupDto)x.BindingContext).Name)
+                .Where(name => FindGroupChoice(name) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the message of each required group without a choice and hides the others. Does
+        /// nothing before the first refused submit, so a newly opened page shows no warnings.
+        /// </summary>
+        private void UpdateRequiredMessages()
+        {
+            if (!_submitRefused) return;
+
+            foreach (var requiredMessage in _requiredMessages)
+            {
+                var addOnGroup = (AddOnGroupDto)requiredMessage.BindingContext;
+                requiredMessage.IsVisible = FindGroupChoice(addOnGroup.Name) == null;
+            }
+        }
+
+        /// <summary>
+        /// Refuses while a required group has no choice. Otherwise applies everything at once: the
+        /// note, a manual extra price and the accumulated add-on delta. For example, unit price 10,
+        /// a switch at 1.50 and price entry "2" give AddOnValue 3.50 and a new UnitPrice of 13.50.
         /// </summary>
         async void submitBtn_Clicked(object sender, EventArgs e)
         {
+            // Must come first, so a refused submit leaves the item's name and price as they were
+            // and the next attempt applies the note and price only once.
+            var missingGroupNames = GetMissingGroupNames();
+            if (missingGroupNames.Any())
+            {
+                _submitRefused = true;
+                UpdateRequiredMessages();
+                await DisplayAlert("Options required", "Please choose: " + String.Join(", ", missingGroupNames), "OK");
+                return;
+            }
 
             if (!String.IsNullOrEmpty(noteEntry.Text))
             {
